Reading a light's Offset and its Color from the settings file repeats the same steps: split the text on commas, then convert three numbers. The only difference is that Offset is scaled. The two copies can drift apart, and the rule about what a valid value looks like is noted beside only one of them. State that rule once for both, with well-formed settings loading exactly as they do today.

The Offset and Color branches each take the text from the reader, split it on commas, allocate a three-element float array on m_CurrentLightData and fill it with one Convert.ToSingle call per index, always with m_Culture. The only real difference is that Offset multiplies each component by m_LightScale and Color does not. That difference matters, yet it sits at the end of three near-identical lines. The comment on the expected format stands only in the Offset branch, although Color depends on the same rule.

I want one private static method that turns the text into a float array and takes the scale as an argument. Offset passes m_LightScale and Color passes 1.0f, so each branch comes down to a single assignment that shows how the two differ. I considered a method that only parses, with Offset scaling the result afterwards, but that leaves a second loop or three more indexed lines in the branch. Multiplying a float by 1.0f returns the same value, so the shared path costs Color nothing in precision. The format comment belongs on the new method, where it covers both elements.

Two inputs show that results hold. For a Color of "1,0.5,0.25" the present lines store 1, 0.5 and 0.25; the new ones compute the same numbers times 1.0f and store the same array. For an Offset of "1,2,0.5" the present lines store m_LightScale, twice m_LightScale and half of m_LightScale, and the loop yields those three products in the same order. A fourth part, as in "1,2,0.5,9", is ignored before and after, because only indexes 0 to 2 are read.

Malformed text still throws. "1,2" converts two parts and then fails on splits[2] with an IndexOutOfRangeException, and "1,x,3" fails in Convert.ToSingle with a FormatException. What shifts is when the array reaches the light: today it is assigned empty and filled in place, whereas now it is assigned only once all three numbers have parsed, so a failing value no longer leaves a half-filled array on the light being built. One doubly wrong input also changes: if no light is open and the text is malformed as well, the parsing exception now comes before the NullReferenceException. With good text and no open light, the NullReferenceException remains. I accept that, since such a file fails to load either way.

Nothing that callers use changes its name or shape. The context model picks entries from LightPresets by index, and the existing settings test already checks that the first preset holds two lights. A useful test would go further and pin the component values: a Color that comes back unscaled, an Offset whose three components all carry the light scale, and a two-part value that still throws. Running it under a culture with a decimal comma would confirm that "0.5" is still read as one half.

@@ -134,6 +134,24 @@
     }
 
     /// <summary>
+    /// Parses the first three comma-separated parts of a light value and multiplies each by Scale.
+    /// Parts are read with the en-US culture, so "." is the decimal mark whatever the machine
+    /// locale. Fewer parts or bad numbers make the indexing or Convert.ToSingle throw.
+    /// </summary>
+    static private float[] ParseLightVector(
+      String Value,
+      float Scale)
+    {
+      string[] splits = Value.Split(new char[] { ',' });
+      float[] vector = new float[3];
+      for (int i = 0; i < vector.Length; i++)
+      {
+        vector[i] = Convert.ToSingle(splits[i], m_Culture) * Scale;
+      }
+      return vector;
+    }
+
+    /// <summary>
     /// Called per node. Text-bearing elements are handled on their start tag by reading one node
     /// ahead to the text and taking its Value, which replaces the Value argument. Define needs a
     /// prior Defines; Name and Light need an open Preset; light fields need an open Light; camera
@@ -220,14 +238,7 @@
         if (Reader.Read())
         {
           Value = Reader.Value;
-          // Expects at least three comma-separated parts, parsed with the en-US culture so "." is
-          // the decimal mark whatever the machine locale. Fewer parts or bad numbers make the
-          // indexing or Convert.ToSingle throw.
-          string[] splits = Value.Split(new char[] { ',' });
-          m_CurrentLightData.Offset = new float[3];
-          m_CurrentLightData.Offset[0] = Convert.ToSingle(splits[0], m_Culture) * m_LightScale;
-          m_CurrentLightData.Offset[1] = Convert.ToSingle(splits[1], m_Culture) * m_LightScale;
-          m_CurrentLightData.Offset[2] = Convert.ToSingle(splits[2], m_Culture) * m_LightScale;
+          m_CurrentLightData.Offset = ParseLightVector(Value, m_LightScale);
         }
       }
       else if ((ElementName == "Color") &&
@@ -236,11 +247,7 @@
         if (Reader.Read())
         {
           Value = Reader.Value;
-          string[] splits = Value.Split(new char[] { ',' });
-          m_CurrentLightData.Color = new float[3];
-          m_CurrentLightData.Color[0] = Convert.ToSingle(splits[0], m_Culture);
-          m_CurrentLightData.Color[1] = Convert.ToSingle(splits[1], m_Culture);
-          m_CurrentLightData.Color[2] = Convert.ToSingle(splits[2], m_Culture);
+          m_CurrentLightData.Color = ParseLightVector(Value, 1.0f);
         }
       }
       else if (ElementName == "Radius" &&
